Pressing Escape closes every shown view that has `CloseOnEsc` set, all in the same frame. With a dialog opened over another closable screen, one press dismisses both, and the user loses the screen they meant to return to.

One press should close one view: the most recently shown of those that are still shown and close on Escape. The views beneath stay open until the next press. Showing a view again brings it to the front of that order. Views that do not close on Escape are passed over, as today. Closing from code or a button must not change.

Each shown view decides about Escape alone. `Show` adds `OnUpdate` to the manager's `updateHandler`, `Hide` takes it off, and in between `OnUpdate` asks only two things: is my own `CloseOnEsc` set, and did `Input.GetKeyUp(KeyCode.Escape)` fire this frame. `GetKeyUp` does not consume the key. It returns true for every caller during the frame of the release, so every shown view with the flag set gets the same yes.

Take a settings screen A, shown first, and a dialog B shown over it, both with `CloseOnEsc` set. The handler holds A then B. On the release frame A sees the key and closes, then B sees the same key and closes too. What the user wants is for B to go and A to stay. Even if closing a view removes it from `updateHandler` midway, that does not help, because a C# multicast delegate that is already running keeps its original invocation list.

The missing piece is an order among shown views. Nothing here records one: `Visible` says whether a view is shown, not when. The order of calls inside `updateHandler` carries the information in a way, but it runs oldest first, which is the wrong end, and a view has no clean way to ask whether another one follows it. So I keep a static list in this class, `shownViews`, oldest first. `Show` moves the view to the end and `Hide` removes it, right where both already deal with the handler.

I considered reading the order from the transform hierarchy instead. The manager places HUD views and ordinary views under separate groups, so sibling indices would only compare within one group, and `Show` does not touch them anyway. Show order matches what a user perceives as the last thing opened. If some closable HUD view is shown late while being drawn beneath a dialog, it would take the press first; that is probably rare, but worth checking against the scenes.

With the list in place, `FindEscapeTarget` walks from the end and returns the first view whose `CloseOnEsc` is true. Views without the flag are passed over rather than treated as blockers. That preserves what happens now when a non-closable view sits above a closable one: Escape still reaches the closable one. Turning such views into barriers would be a different decision, and an always-present HUD would then swallow every press. The flag is read at the moment of the press, so setting it after `Show`, or overriding the property, still works.

Order alone is not enough, because the target changes as soon as a view closes. Suppose A is shown, then B, then A again without a `Hide`. The handler now calls A, B, A, while the list reads B, A. The first call finds A on top and closes it. Then B runs in the same frame, finds itself on top, and still sees the key. So `ClaimEscape` also records `Time.frameCount` when it grants a press and refuses any further claim in that frame. It records this before `Close` runs, so anything the closing sets off already finds the press spent.

Running the first example again: A asks and the target is B, so A stays. B asks, is the target, claims the frame and closes. On the next release `shownViews` holds only A, the frame number differs, and A closes. With a single closable view the claim succeeds at once, so the common case behaves as it does now. A test should pin the two-view case across two presses, the reshown case above, and a view without `CloseOnEsc` on top of one with it.

A static list can outlive its contents. A view destroyed without `Hide`, for instance by a scene change, would otherwise sit at the end and hold Escape forever. Unity's null comparison reports destroyed objects as null, so the walk drops those entries when it meets them. I prefer that to an `OnDestroy` in the base class: Unity calls only the most derived method of that name, so a view declaring its own would silently skip the clean-up.

Overrides deserve some care. A view that overrides `Show` or `Hide` must reach the base method to enter or leave the order, which is the same condition already attached to joining and leaving `updateHandler`. Several views do override these, and they probably call the base, since otherwise their updates would already misbehave; it still has to be checked.

The more delicate case is an override of `OnUpdate` that skips the base call, which the existing comment already warns about. Such a view with `CloseOnEsc` set remains the target without closing itself, so views beneath it no longer close on that press either. I think that is right, since the user is looking at the upper view, but it is a visible difference, so the summary on `OnUpdate` says so. The QR scanner view overrides `OnUpdate` and is the one to look at.

I leave the handler subscription alone. Showing a view twice still adds `OnUpdate` twice, and one `Hide` removes only one of them, but the leftover call can no longer close a hidden view on Escape, because that view is not in `shownViews`. The order itself stays private, since nothing outside needs it, and the signatures of `Show`, `Hide`, `OnUpdate` and `CloseOnEsc` are unchanged, so existing overrides keep compiling. The resize step in `OnUpdate` still runs for every shown view, whether or not it is the one that takes Escape.

@@ -1,10 +1,12 @@
 /*
  * Base class for a screen managed by UIViewManager. Show activates the object, requests a resize
  * and joins the manager's per-frame handler, and Hide reverses this. While shown, OnUpdate applies
- * pending resizes and closes the view on Escape when CloseOnEsc is set. Close hides the view, runs
- * the CleanUp hook, raises ViewClose and destroys the GameObject.
+ * pending resizes and handles Escape. One press closes one view: the most recently shown of the
+ * shown views that have CloseOnEsc set. Close hides the view, runs the CleanUp hook, raises
+ * ViewClose and destroys the GameObject.
  */
 using System;
+using System.Collections.Generic;
 using Brateza;
 using UnityEngine;
 using Brateza.UI.Core;
@@ -18,6 +20,16 @@
         public bool needResize;
         [SerializeField]
         private bool closeOnEsc;
+
+        /// <summary>
+        /// All shown views, the most recently shown last. Decides which one Escape closes.
+        /// </summary>
+        private static readonly List<UIView> shownViews = new List<UIView>();
+
+        /// <summary>
+        /// Frame in which a view last took an Escape press, or -1 before the first one.
+        /// </summary>
+        private static int escapeFrame = -1;
 
         public virtual bool IsHUD { get { return false; } }
 
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// Runs only while the view is shown, through the manager's updateHandler. An override that
-        /// skips the base call loses resize and Escape handling.
+        /// skips the base call loses resize and Escape handling. With CloseOnEsc set, such a view
+        /// still keeps Escape from the views shown before it.
         /// </summary>
         protected virtual void OnUpdate()
         {
@@ -43,7 +56,7 @@
                 this.OnResize(UIViewManager.Instance.IsFullScreen);
             }
 
-            if (this.CloseOnEsc && Input.GetKeyUp(KeyCode.Escape))
+            if (this.CloseOnEsc && Input.GetKeyUp(KeyCode.Escape) && this.ClaimEscape())
             {
                 this.Close();
             }
@@ -60,6 +73,57 @@
 
         }
 
+        /// <summary>
+        /// Takes the current Escape press for this view. Returns false when another view is in
+        /// front of it or when the press has already closed a view.
+        /// </summary>
+        private bool ClaimEscape()
+        {
+            // GetKeyUp stays true for the whole frame. Once the front view has closed, the next one
+            // becomes the target and would otherwise close on the same press.
+            if (escapeFrame == Time.frameCount)
+            {
+                return false;
+            }
+
+            if (FindEscapeTarget() != this)
+            {
+                return false;
+            }
+
+            escapeFrame = Time.frameCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the most recently shown view that closes on Escape, or null if there is none.
+        /// Views without CloseOnEsc are passed over.
+        /// </summary>
+        private static UIView FindEscapeTarget()
+        {
+            for (int i = shownViews.Count - 1; i >= 0; i--)
+            {
+                UIView view = shownViews[i];
+                if (null == view)
+                {
+                    // Destroyed without Hide, for example by a scene change.
+                    shownViews.RemoveAt(i);
+                    continue;
+                }
+
+                if (view.CloseOnEsc)
+                {
+                    return view;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether Escape may close this view. Read at the time of the press, so it can be changed
+        /// while the view is shown.
+        /// </summary>
         public virtual bool CloseOnEsc
         {
             get { return this.closeOnEsc; }
@@ -88,6 +152,9 @@
             Visible = true;
             this.gameObject.SetActive(true);
             this.needResize = true;
+            // Showing a view again moves it to the front.
+            shownViews.Remove(this);
+            shownViews.Add(this);
             UIViewManager.Instance.updateHandler += this.OnUpdate;
         }
 
@@ -100,6 +167,7 @@
         {
             Visible = false;
             this.gameObject.SetActive(false);
+            shownViews.Remove(this);
             UIViewManager.Instance.updateHandler -= this.OnUpdate;
         }
 
